The menu forgets the chosen language. A player who picks pirate speak in Settings sees the default labels again on the next start and has to switch back every time. The menu should remember the last language choice and apply it when it starts.

SwitchLanguage walks the languageButtons list that Start collects with Resources.FindObjectsOfTypeAll. For each button with a Text reference, it writes either PirateLanguage or EnglishLanguage into the label. The choice exists only in those label strings, so nothing survives a restart. When the menu scene loads again, each button shows the text it was created with. The Settings panel wires a "Pirate speak" and an "English" button to SwitchLanguage(true) and SwitchLanguage(false), so this is a user-facing setting that behaves like a one-off toggle.

I want SwitchLanguage to store the choice and Start to apply it again. PlayerPrefs is part of UnityEngine, which the file already imports, and it suits a small per-player menu preference. I store an int, 1 for pirate and 0 for English, under a new key held in a constant next to SwitchLanguage. I save in SwitchLanguage itself rather than in the two button lambdas. That way every path that changes the language also records it, and the callers stay exactly as they are.

In Start, the saved language can only be applied after languageButtons has been filled, so the call goes right after the FindObjectsOfTypeAll line and before ReturnToMainMenu and the splash screen. If no key exists yet, as on a first run, I leave the labels untouched. That keeps today's behaviour for new players instead of forcing English over whatever text the buttons were built with. Calling SwitchLanguage from Start writes the same value back to PlayerPrefs, which is harmless. Buttons without Text are still skipped. The button text is probably set when the scene is built, before Start runs on the next frame, but that still has to be checked.

Here is an example. A player presses "Pirate speak" and quits. Today the next launch shows the default text, probably "Host Game". With the change, PirateLanguage is stored as 1, and Start calls SwitchLanguage(true), so the button reads "Raise a Crew" before the splash screen appears. A fresh install with no key keeps the default labels. A test should check that the value is saved on each switch, that it is applied at start, and that nothing is applied when the key is missing.

@@ -41,6 +41,13 @@
         // FindObjectsOfTypeAll also returns inactive objects, so buttons on hidden panels are
         // translated as well.
         languageButtons = Resources.FindObjectsOfTypeAll<UIButton>().ToList();
+
+        // A language chosen in an earlier session is applied again; without a saved choice the
+        // labels keep the text they were created with.
+        if (PlayerPrefs.HasKey(PirateLanguagePrefKey))
+        {
+            SwitchLanguage(PlayerPrefs.GetInt(PirateLanguagePrefKey) == 1);
+        }
 
 
         // The main menu is reset before the splash screen is shown; on first start
@@ -149,6 +156,8 @@
         Application.Quit();
     }
 
+    const string PirateLanguagePrefKey = "PirateLanguage";
+
     public void SwitchLanguage(bool isPirateLanguage)
     {
         foreach (UIButton button in languageButtons)
@@ -159,5 +168,9 @@
                 button.Text.text = isPirateLanguage ? button.PirateLanguage : button.EnglishLanguage;
             }
         }
+
+        // Remembers the choice so the next start shows the same language.
+        PlayerPrefs.SetInt(PirateLanguagePrefKey, isPirateLanguage ? 1 : 0);
+        PlayerPrefs.Save();
     }
 }
